When the purchase screen opens over MainMenu_GUI, that menu stays enabled and keeps drawing underneath, so its buttons can still be clicked through the purchase window. MainMneu_GUI2 is already hidden in the same case. Both menus should stop drawing while the purchase screen is up, and BACK should bring the opening menu back.

OnEnable works out which menu opened the screen so that BACK can return to it. It handles the two menus differently. When MainMneu_GUI2 is enabled, it stores it in returnTo and sets `menu2.enabled = false`. When only MainMenu_GUI is enabled, it stores it in returnTo but leaves it enabled. The main menu's OnGUI therefore keeps running under the purchase window. With immediate-mode GUI, controls drawn outside a GUI.Window can still react to clicks, so a player can press main-menu buttons "through" the monetization screen. The comment above these lines says the menu hands over to this screen, so this branch does not do what the comment describes.

The behaviour of BACK shows the same mismatch. Back sets `returnTo.enabled = true`. For MainMneu_GUI2 this turns a hidden menu back on. For MainMenu_GUI it does nothing, because the menu was never turned off. Rather than add the missing line inside the second branch, I prefer to keep the branches only for choosing the menu and then switch off whichever one was chosen in a single place. That way the two menus cannot drift apart again. The preference for MainMneu_GUI2 when both are enabled is unchanged.

Two examples. Opening from the main menu today leaves MainMenu_GUI enabled and drawing, so both screens draw at once. With the change, MainMenu_GUI is disabled. BACK then really re-enables it, which also makes its OnEnable run again, as already happens for MainMneu_GUI2. Opening from MainMneu_GUI2 behaves exactly as before. When neither menu is enabled, for example after a race, returnTo stays null, nothing is switched off, and Back still loads the main menu. ShowChariotScreen enables MainMneu_GUI2 on its own, so a main menu that is now hidden stays hidden behind the chariot screen. That is probably what is wanted.

A test should open the screen with only MainMenu_GUI enabled and check that it is disabled while the screen is up and enabled again after BACK. It should also check that the MainMneu_GUI2 path and the after-race path are unchanged.

@@ -23,18 +23,22 @@
 
 	void OnEnable()
 	{
-		// The menu that is still drawing hands over to this screen; BACK gives control back to it.
+		// The menu that is still drawing hands over to this screen and stops drawing, so that its
+		// buttons cannot be pressed through this window; BACK gives control back to it.
 		returnTo = null;
 		MainMneu_GUI2 menu2 = GetComponent<MainMneu_GUI2>();
 		MainMenu_GUI menu = GetComponent<MainMenu_GUI>();
 		if (menu2 && menu2.enabled)
 		{
 			returnTo = menu2;
-			menu2.enabled = false;
 		}
 		else if (menu && menu.enabled)
 		{
 			returnTo = menu;
+		}
+		if (returnTo)
+		{
+			returnTo.enabled = false;
 		}
 	}
 
